When a language column in the translation CSV has an empty cell for some string, the consent popup shows that label blank. When the row simply ends before that column, switching to the language throws. Partly translated languages are common, so an untranslated string should fall back to the first language's text instead. Keep an inspector option to turn this off for strict checking.

Today `UpdateCurrentTranslations` copies one column of every data row into `currentTranslations`. It reads `csvRows[i][languageIndex]` directly and stores whatever it finds. If a translator has not yet filled a cell, the stored value is an empty string. `Get` then finds the id, so it neither logs an error nor returns the id, and `SetLabel` writes an empty text into the label. If the row has fewer cells than the chosen column, which spreadsheet exports often produce by trimming trailing empty cells, the indexer throws. The whole language switch then fails, as the existing comment admits.

I want a cell-level fallback that matches the column-level one already in `FindIndexOfClosestLanguageMatch`. That method falls back to column 1, the first language, when no header matches. I will do the same per string: when the chosen column's cell is missing or empty, take column 1's cell. I considered making `Get` fall back instead. But `Get` only sees the dictionary, and column 1's values are not stored there when another column is chosen. Doing it while the dictionary is built keeps `Get` and `SetLabel` unchanged and costs nothing per lookup. Since an unconditional change would hide gaps that some projects want to see, I add a serialized bool that defaults to true. The popup is probably built by code that only sets `LocalizationCsv`, so it gets the fallback by default. With the option off, the loop keeps exactly the old indexing, including the throw on short rows.

Take a header row "id,English [en],German [de]" and language "de", so `languageIndex` is 2. The row "gdpr_title,Hello," currently stores "" for gdpr_title, and the title label is blank. With the change it stores "Hello". The row "gdpr_title,Hello" has only two cells. It currently throws an out-of-range exception at index 2, and with the change it also stores "Hello". With language "en", `languageIndex` is 1. The fallback is skipped because it would read the same column, and an empty English cell stays empty as before.

There are a few edge cases. A row with only the id column and the fallback on stores an empty string instead of throwing, because there is nothing to fall back to. The id check still runs first, so rows with an empty id are skipped as before. Duplicate ids still make `Add` throw, so I rewrite the comment to state only that and to describe the new missing-cell behaviour. To keep the fallback visible, I count the fallbacks and log one line after the loop naming the matched header. This is quieter than one line per id, in the same format as the existing "[GdprLocalization]" messages.

A test should load a small CSV with one empty cell and one short row and select the second language. It should check that `Get` returns the first language's text for both ids. With the option disabled, the empty cell should give "" and the short row should throw, as today. Selecting the first language should leave its empty cells empty.

@@ -23,6 +23,9 @@
 	{
 		[SerializeField] TextAsset LocalizationCsv;
 		[SerializeField] FontOverride[] FontOverrides;
+		// When the selected language has no text for an id (empty or missing cell), use the
+		// first language column instead of showing an empty label.
+		[SerializeField] bool FallbackToFirstLanguage = true;
 
 		List<string> csvHeaders = new List<string>(50);
 		List<List<string>> csvRows = new List<List<string>>(50);
@@ -77,18 +80,39 @@
 			var languageIndex = FindIndexOfClosestLanguageMatch(CurrentLanguageCode);
 			CurrentTranslatedLanguage = csvHeaders[languageIndex];
 			
+			var fallbackCount = 0;
 			for (int i = 0; i < csvRows.Count; i++)
 			{
-				var id = csvRows[i][0];
+				var row = csvRows[i];
+				var id = row[0];
 				if (string.IsNullOrEmpty(id))
 				{
 					continue;
 				}
 
-				var translation = csvRows[i][languageIndex];
-				// Add throws on a duplicate id, and a row shorter than the chosen column throws at
-				// the index above.
+				string translation;
+				if (FallbackToFirstLanguage)
+				{
+					translation = languageIndex < row.Count ? row[languageIndex] : string.Empty;
+					if (string.IsNullOrEmpty(translation) && languageIndex != 1 && row.Count > 1)
+					{
+						translation = row[1];
+						fallbackCount++;
+					}
+				}
+				else
+				{
+					// Without the fallback, a row shorter than the chosen column throws here.
+					translation = row[languageIndex];
+				}
+
+				// Add throws on a duplicate id.
 				currentTranslations.Add(id, translation);
+			}
+
+			if (fallbackCount > 0)
+			{
+				Debug.LogFormat("[GdprLocalization] {0} ids have no translation in [{1}]. Fallback to first language for them.", fallbackCount, CurrentTranslatedLanguage);
 			}
 		}
 
